The amendments page asks for its data only while it is being set up. A driver who keeps the page open, or opens a manifest and comes back, has no way on the page to ask for newer amendments and may act on old ones. Drivers should be able to pull the list down to refresh it, and it should refresh by itself when they return from a manifest. The title should follow along: it should show the current vehicle registration when the company setting calls for it, and never show the registration twice.

The request for data sits at the end of the delegate in InitializeCompleted: RefreshSourceCollection on iOS, RefreshSourceCollectionAsync everywhere else. That delegate runs as part of setting the page up, and the tap handler pushes ViewManifestPage without leaving any trace that the driver will be back. So nothing in the page asks the model again afterwards. The model may have some update mechanism of its own, but the page should not depend on that.

Two moments deserve a refresh. One is when the driver asks for it, and on a phone list the natural gesture is pulling down. The other is the return from a manifest, because the driver has spent time on another page and the rows behind it are the most likely to be old.

The title gets in the way of simply running the same work again. Today it is built from itself: string.Format takes the current Title and appends CurrentVehicleRegistration. With "Amendments" and registration "AB12", the first pass gives "Amendments - AB12", which is right. A second pass over the same lines gives "Amendments - AB12 - AB12". The tap hookup is already written to tolerate running more than once, but the title is not.

I therefore need to remember the plain title separately from the one on display. _pageTitle holds the plain text and _shownTitle holds what this page last composed. When Title differs from _shownTitle, something else has set it, so that value becomes the new plain title. Otherwise the stored plain title is used again. On the second pass above, Title equals _shownTitle, _pageTitle is still "Amendments", and the result stays "Amendments - AB12". If the registration has become "CD34" by then, the result is "Amendments - CD34".

I consider building from DefaultTitle instead, since its name suggests the plain text. The present code starts from whatever Title holds once the base initialisation has run, though, and that is probably allowed to differ from the default on a dynamic page. Starting from DefaultTitle could silently replace a configured title, so I keep Title as the source. The comparison also copes with base.InitializeCompleted putting a plain title back on a repeated run: that value differs from _shownTitle and is picked up as the new base.

The FetchLoadsByDriverManifests setting can also change between refreshes. When it is true the composed title is just _pageTitle, so a suffix shown earlier disappears; when it is false the suffix is added exactly as now. I assign Title only if the text really differs. On a first pass with the setting true, Title is then left untouched, as it is today, which matters if it happens to be bound in markup, because a direct assignment can drop a one-way binding.

A failed setting lookup must still cost no more than the title. The title work keeps its own try and catch, so an exception is logged and the list refresh goes ahead. Since _shownTitle is assigned only after both the lookup and the formatting succeed, a failure leaves the previous title and the stored state consistent with each other. An empty registration still gives "Amendments - " as before, because I am not changing the format.

For the return from a manifest, OnAppearing is the hook Xamarin.Forms offers. Refreshing on every appearance looks simpler, but the first appearance belongs to the initial load, and depending on which comes first it would either find no model yet or load the list twice. A flag set after PushAsync avoids both. Only a tap that really opens a manifest sets it, and OnAppearing clears it before refreshing. The toast branch leaves it alone, since the driver never left the page.

Setting the flag after the push call rather than before it means an immediate exception from PushAsync leaves it unset. If a push fails later, the flag stays true and the next appearance does one extra refresh, which is harmless. I deliberately do not use the same flag to block further taps: a failed push would then leave the list unresponsive. WindowManager probably pushes onto an ordinary navigation stack, where the page underneath gets OnAppearing after the pop; that is worth confirming on both platforms.

For the gesture, ListView already has IsPullToRefreshEnabled and the Refreshing event, so the hookup can sit beside ItemTapped with the same remove-then-add pattern. RefreshCommand is the alternative, but it would need a command object on the page or the model, while this page already handles list events in code. It still has to be checked that the list's markup does not wire up a refresh command as well, because a single pull would then trigger two requests.

The spinner needs to be ended explicitly. On iOS the refresh call is synchronous, so by the time EndRefresh runs the model's work has returned. On other platforms the page calls RefreshSourceCollectionAsync without waiting for it, so the spinner only acknowledges the request, and the rows change whenever the model finishes. Keeping the spinner up until then would need a completion signal from the model, and I do not want to assume one. I send EndRefresh through CurrentDispatcher so that it runs after the Refreshing event has finished, since closing the indicator from inside its own event is fragile.

The platform branch moves into RefreshAmendments with its own catch, because it now has callers outside the guarded delegate. A failure there is logged just as the outer catch does at present, and the pull handler still reaches EndRefresh, so an error cannot leave the spinner turning. The choice between the synchronous and the async call stays the same, so the initial load asks for data as it does now. In the initial load the order also holds: title first, then handlers, then data.

A synchronous refresh on iOS during OnAppearing can hold up the interface briefly as the driver comes back. The initial load and the pull carry the same cost there, and moving that platform to the async call would be a separate decision, since the present split looks deliberate. Two async refreshes can also overlap if a driver pulls repeatedly; whether the model merges or queues them needs a look, but the page has nothing reliable to test for that.

Tests should pin the title first: two passes with "Amendments" and "AB12" give "Amendments - AB12" both times, a changed registration replaces the old one, and switching the setting to true restores "Amendments". After that, opening a manifest and returning should cause exactly one more refresh, a first appearance should cause none beyond the initial load, and a toast tap should leave the flag unset. Finally, a pull should trigger one refresh even after InitializeCompleted has run twice, and should end the indicator even when the model throws.

@@ -2,8 +2,10 @@
  * Shows the driver's amendments list and opens a manifest when a row is tapped. OnInitialize
  * starts asynchronous creation of an AmendmentsModel as the binding context. InitializeCompleted
  * does its work on the dispatcher: it may add the vehicle registration to the title, attaches the
- * tap handler and has the model refresh its source collection. A tapped row whose tag is a
- * Manifest pushes ViewManifestPage with that manifest; any other ListItem shows a toast instead.
+ * tap and pull-to-refresh handlers and has the model refresh its source collection. A tapped row
+ * whose tag is a Manifest pushes ViewManifestPage with that manifest; any other ListItem shows a
+ * toast instead. Title and list are brought up to date again when the driver pulls the list down
+ * or comes back from a manifest.
  */
 namespace Pelratia.AdvancedServices.UserInterface.Drivers
 {
@@ -22,6 +24,13 @@
     [Xamarin.Forms.Xaml.XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class AmendmentsPage : DynamicPage
     {
+        // The title without the registration suffix, and the title last composed from it.
+        private string _pageTitle;
+        private string _shownTitle;
+
+        // True from opening a manifest until this page appears again.
+        private bool _refreshOnAppearing;
+
         /// <summary>
         /// Null whenever BindingContext is not an AmendmentsModel.
         /// </summary>
@@ -60,6 +69,19 @@
             InitializeDataContextAsync<AmendmentsModel>();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The first load belongs to InitializeCompleted; only a return from a manifest counts.
+            if (_refreshOnAppearing)
+            {
+                _refreshOnAppearing = false;
+                UpdateTitle();
+                RefreshAmendments();
+            }
+        }
+
         protected override void InitializeCompleted(object context)
         {
             // The work runs later through BeginInvoke, so an exception inside the delegate cannot
@@ -70,22 +92,7 @@
                 {
                     base.InitializeCompleted(context);
 
-                    // The inner try means a failed setting lookup only skips the title suffix, and
-                    // the handler hookup and refresh below still run.
-                    try
-                    {
-                        if (!Pelratia.AdvancedServices.Core.ClientDataCache.GetCompanySettingToType<bool>("FetchLoadsByDriverManifests"))
-                        {
-                            // The suffix is added only when the FetchLoadsByDriverManifests
-                            // setting is false; for example, "Amendments" with registration "AB12"
-                            // becomes "Amendments - AB12".
-                            Title = string.Format("{0} - {1}", Title, DriverSettings.Current.CurrentVehicleRegistration);
-                        }
-                    }
-                    catch (Exception errorEx)
-                    {
-                        ErrorLogger.WriteLog(errorEx);
-                    }
+                    UpdateTitle();
 
                     var listView = ContentView.FindByName<Xamarin.Forms.ListView>("listViewItems");
                     if(listView != null)
@@ -95,23 +102,81 @@
                         // does nothing.
                         listView.ItemTapped -= listViewItems_ItemTapped;
                         listView.ItemTapped += listViewItems_ItemTapped;
+                        listView.Refreshing -= listViewItems_Refreshing;
+                        listView.Refreshing += listViewItems_Refreshing;
+                        listView.IsPullToRefreshEnabled = true;
                     }
 
-                    // iOS refreshes through the synchronous call, and every other platform uses
-                    // the async variant.
-                    if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
-                    {
-                        CurrentView.RefreshSourceCollection();
-                    }
-                    else
-                    {
-                        CurrentView.RefreshSourceCollectionAsync();
-                    }
+                    RefreshAmendments();
                 }
                 catch (Exception errorEx)
                 {
                     ErrorLogger.WriteLog(errorEx);
                 }
+            });
+        }
+
+        private void UpdateTitle()
+        {
+            // A failed setting lookup only leaves the title as it is; the caller carries on.
+            try
+            {
+                // A title that was not composed here is the plain one to build on.
+                if (Title != _shownTitle)
+                {
+                    _pageTitle = Title;
+                }
+
+                // The suffix is added only when the FetchLoadsByDriverManifests setting is false;
+                // for example, "Amendments" with registration "AB12" becomes "Amendments - AB12".
+                bool byManifests = Pelratia.AdvancedServices.Core.ClientDataCache.GetCompanySettingToType<bool>("FetchLoadsByDriverManifests");
+                _shownTitle = byManifests
+                    ? _pageTitle
+                    : string.Format("{0} - {1}", _pageTitle, DriverSettings.Current.CurrentVehicleRegistration);
+
+                if (Title != _shownTitle)
+                {
+                    Title = _shownTitle;
+                }
+            }
+            catch (Exception errorEx)
+            {
+                ErrorLogger.WriteLog(errorEx);
+            }
+        }
+
+        private void RefreshAmendments()
+        {
+            try
+            {
+                // iOS refreshes through the synchronous call, and every other platform uses the
+                // async variant.
+                if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS)
+                {
+                    CurrentView.RefreshSourceCollection();
+                }
+                else
+                {
+                    CurrentView.RefreshSourceCollectionAsync();
+                }
+            }
+            catch (Exception errorEx)
+            {
+                ErrorLogger.WriteLog(errorEx);
+            }
+        }
+
+        private void listViewItems_Refreshing(object sender, EventArgs e)
+        {
+            UpdateTitle();
+            RefreshAmendments();
+
+            // The indicator is closed once this event has finished. It does not wait for the async
+            // variant, whose rows arrive when the model is done.
+            var listView = (Xamarin.Forms.ListView)sender;
+            CurrentDispatcher.BeginInvoke(delegate
+            {
+                listView.EndRefresh();
             });
         }
 
@@ -136,6 +201,7 @@
                         parameters.Add(new NameValueItem() { Key = "Manifest", Value = manifest });
 
                         WindowManager.PushAsync<ViewManifestPage>(parameters);
+                        _refreshOnAppearing = true;
                     }
                 }
 
